When a V9 template fails validation, all anyone can learn is that it is not valid. A bad field length, a record that is too long and a missing required field all look the same, and the exception raised when reading from such a template says no more. Someone whose exporter is misconfigured has to decode the template by hand to find the cause. Please let callers read every reason a template was rejected, naming the fields and lengths involved, and add the template ID and those reasons to that exception's message. Which templates count as valid must not change.

A template is validated in three ways: each field's length against a range, the total record length against what a ushort can hold, and the field map against the full set of V9TemplateField values. All three end in the same statement, _isValid = false. At the moment of failure the code knows exactly what is wrong, and it keeps only one bit of it.

That matters because the template comes from the exporter and not from this program. If a device sends a source port with the wrong width, or leaves out the ToS field, the fix is a change to the export configuration, and whoever makes it needs the field name. I know that the packet code tests IsValid on each template after parsing the FlowSet, so the flag must go on meaning what it means. What is missing is something next to it that explains a false.

The shape I want is a list of readable sentences, one per failed check, exposed through a read-only property called InvalidReasons. A single string or an enum value would be smaller, but the checks do not exclude one another. A template can have a bad length and also lack two field types, and reporting only the first would send someone round the loop several times. A flags enum could hold the combination but not the offending field or its length, which is the useful part.

To keep the flag and the list from drifting apart, every failure goes through one helper, MarkInvalid, which clears _isValid and stores the sentence together. I considered deriving validity from an empty list, but the constructor deliberately moves the flag from false to true, and I prefer to leave that arrangement alone. With the helper, an invalid template that has been constructed always has at least one reason.

The length check is the simplest to convert. The condition on minLength and maxLength stays exactly as it is; only its body changes. Take a SourcePort field of length 1 where the range is 2 to 8. Today the flag goes false and nothing else is kept. With the change the flag goes false and the reason reads that SourcePort, followed by its type number in brackets, has length 1, expected 2 to 8. Where both bounds are 4, "expected 4 to 4" would read oddly, so equal bounds print as a single number.

I include the numeric type beside the name because exporter documentation and packet captures usually speak in numbers, while this code speaks in enum names. Casting the enum value to ushort is natural, since field types travel as ushorts in the template. A small DescribeField helper keeps that format the same in the length reason and the missing field reason.

The record length check needs more thought. Today it sits inside the field loop and compares currentOffset plus the next length with ushort.MaxValue just before an addition that wraps. Simply attaching a message there would be misleading. After the first wrap currentOffset is no longer the true position, so any later comparison starts from a wrapped number. Four fields of 40000 bytes trip the check on the second and the fourth field but not the third, which would give two sentences about one problem.

So I keep a separate running total, declaredLength, and compare it once after the loop. For lengths 65000 and 1000, the present code clears the flag and currentOffset wraps to 464. In the new code currentOffset still becomes 464, declaredLength is 66000, and the single reason says the fields add up to a record of 66000 bytes, more than the limit of 65535. For the four fields of 40000 the total is 160000 and there is again one reason.

Moving the comparison out of the loop does not alter the verdict. Lengths are never negative, so if the true sum passes 65535 at any field, the final sum is past it as well, and if the final sum fits, no earlier one was too large. A total of exactly 65535 is accepted by both forms, because both use a strict greater-than. I make the total a long because the field count and each length are both 16-bit values, and their largest product does not fit in an int.

I leave currentOffset and _recordLength as they are, wrap included. It is tempting to store something tidier for an overlong record, but FlowRecordLength is read by the packet code when it steps through data records, and changing its value for rejected templates is a separate question. The true size is available in the reason, which is where a person would look for it.

For missing fields I keep the count comparison as the deciding test and only work out the names once it has failed. The enum's values are filtered to those that are not keys in _fieldMap, and all of them go into one sentence. One sentence per missing field would also work, but a template meant for something else entirely may lack most of them, and a single list is easier to read. A valid template pays nothing for this beyond an empty list.

The exception from ThrowInvalid is the other place where the cause gets lost. Its message keeps the current sentence, "Cannot get fields from an invalid template.", at the front and then adds the template ID and the reasons. The exception type stays InvalidOperationException. Anything that compares the whole message for equality would notice the longer text, which is the intended difference; code that looks for the opening sentence is unaffected.

The reasons are returned through a read-only wrapper, so a caller cannot add to the list and leave it disagreeing with IsValid. The order is predictable: bad field lengths in the order the template lists them, then the record length, then the missing fields. I expect the list to stay short, since only recognised field types are probably length-checked, and the other two checks add at most one sentence each. Existing callers that only look at IsValid need no change.

Tests should pin the verdicts first: a good template is valid and has no reasons, and a record totalling exactly 65535 bytes gets no reason about its record length. Then a template with one short field should give a reason naming that field and its length, one with two bad lengths should give both, and one that omits a field should name it. The 65000 plus 1000 case should mention 66000, and the four times 40000 case should produce only one record length reason. Finally, reading a field from a rejected template should still throw InvalidOperationException, with the template ID and the reason in its message.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// One sentence for each check this template failed; empty when the template is valid.
+        /// <para>
+        /// Bad field lengths come first, in template order, then the record length, then missing
+        /// fields.
+        /// </para>
+        /// </summary>
+        public IList<string> InvalidReasons
+        {
+            get
+            {
+                return _invalidReasons.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The length of a single flow record represented by this template
         /// </summary>
         public ushort FlowRecordLength
@@ -147,6 +162,10 @@
             // This is the position inside a flow record, not inside the template buffer.
             ushort currentOffset = 0;
 
+            // This is the true sum of the field lengths. It is a long because neither a ushort nor
+            // an int can hold the largest sum that a template can declare.
+            long declaredLength = 0;
+
             // This struct is reused for every field; because it is a value type, each Add stores a
             // separate copy.
             TemplateFieldInfo templateField = new TemplateFieldInfo();
@@ -156,12 +175,9 @@
                 templateField.Offset = currentOffset;
                 offset += 2;
                 templateField.Length = ReadUshort(buffer, offset);
-                // This check runs before the ushort addition, which would wrap. For example, 65000
-                // + 1000 marks the template invalid, and currentOffset wraps to 464.
-                if (currentOffset + templateField.Length > ushort.MaxValue)
-                {
-                    _isValid = false;
-                }
+                // The ushort addition below can wrap, so the true sum is kept beside it. For
+                // example, 65000 + 1000 gives 66000 here, while currentOffset wraps to 464.
+                declaredLength += templateField.Length;
                 currentOffset += templateField.Length;
                 offset += 2;
 
@@ -179,11 +195,27 @@
 
             _recordLength = currentOffset;
 
+            // Checked once on the full sum, so an overlong record gives a single reason however
+            // often currentOffset wrapped.
+            if (declaredLength > ushort.MaxValue)
+            {
+                MarkInvalid(string.Format(
+                    "The fields add up to a record of {0} bytes, more than the limit of {1}.",
+                    declaredLength, ushort.MaxValue));
+            }
+
             // If any defined field type is missing, the template is invalid, so later lookups on a
             // valid template cannot miss a key.
             if (_fieldMap.Count != Enum.GetValues(typeof(V9TemplateField)).Length)
             {
-                _isValid = false;
+                string[] missingFields = Enum.GetValues(typeof(V9TemplateField))
+                    .Cast<V9TemplateField>()
+                    .Where(field => !_fieldMap.ContainsKey(field))
+                    .Select(field => DescribeField(field))
+                    .ToArray();
+
+                MarkInvalid(string.Format("Missing required fields: {0}.",
+                    string.Join(", ", missingFields)));
             }
         }
 
@@ -244,10 +276,16 @@
                     break;
             }
 
-            // A bad length only clears the valid flag; it does not throw, so parsing continues.
+            // A bad length marks the template invalid; it does not throw, so parsing continues and
+            // later bad fields are reported too.
             if ((fieldInfo.Length < minLength) || (fieldInfo.Length > maxLength))
             {
-                _isValid = false;
+                string expected = minLength == maxLength
+                    ? minLength.ToString()
+                    : string.Format("{0} to {1}", minLength, maxLength);
+
+                MarkInvalid(string.Format("{0} has length {1}, expected {2}.",
+                    DescribeField(fieldInfo.FieldType), fieldInfo.Length, expected));
             }
         }
 
@@ -305,6 +343,7 @@
         }
 
         private Dictionary<V9TemplateField, TemplateFieldInfo> _fieldMap = new Dictionary<V9TemplateField, TemplateFieldInfo>();
+        private readonly List<string> _invalidReasons = new List<string>();
         private readonly ushort _templateID;
         private readonly ushort _recordLength;
 
@@ -338,11 +377,31 @@
 
         /// <summary>
         /// This is shared by the three accessors so that they fail the same way when the template
-        /// is invalid.
+        /// is invalid. The message carries the template ID and every recorded reason.
         /// </summary>
         private void ThrowInvalid()
         {
-            throw new InvalidOperationException("Cannot get fields from an invalid template.");
+            throw new InvalidOperationException(string.Format(
+                "Cannot get fields from an invalid template. Template {0}: {1}",
+                _templateID, string.Join(" ", _invalidReasons.ToArray())));
+        }
+
+        /// <summary>
+        /// Clears the valid flag and records why, so that the two always agree.
+        /// </summary>
+        /// <param name="reason">A full sentence describing the failed check</param>
+        private void MarkInvalid(string reason)
+        {
+            _isValid = false;
+            _invalidReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Names a field by its enum name followed by its numeric NetFlow type in brackets.
+        /// </summary>
+        private static string DescribeField(V9TemplateField field)
+        {
+            return string.Format("{0} ({1})", field, (ushort)field);
         }
     }
 }
